Most of the toolbar buttons repeat the same click-sound preamble. Menu, home, back, enlarge font and reduce font each test the sound setting and play the clip before doing their own work. That makes the real action of each button harder to see. A new button could easily forget the sound, or play it differently.

The back button also re-checks a condition its enclosing block already guarantees. Its two branches read as if they could both be skipped, when in fact exactly one always runs.

Please tidy this up. Sounds, navigation, font limits and early returns must stay exactly as they are.

The top bar is built with GUILayout inside one horizontal box. Five of its buttons share the same shape. They call GUILayout.Button with a texture and the menuButton style. When that returns true, they check AppController.soundsActive and call audio.Play() if it is set. Only then do they do their real work: show the menu, load lvl_00, go back, or move AppController.fontIndex up or down. The sound check is identical in all five, two lines plus a blank each time. The lines that matter, the ones that differ per button, sit below that repeated noise.

Two buttons do not follow the pattern. The music toggle calls AppController.TurnMusic() without the click sound, and so does the song-cycling button. Whether that is deliberate or not, it is current behaviour and I must not change it. So whatever I introduce has to stay opt-in per button. A blanket wrapper around every toolbar button would make those two start clicking.

The simplest shape is a small private method on the component. It takes the icon and the style, draws the button, plays the clip if sounds are active and the button was pressed, and returns whether it was pressed. Each of the five call sites then becomes a plain if on that method, with the button's own body inside.

Order matters in two ways. First, the sound must still play before the action. For the home button that is visible: audio.Play() runs, then Application.LoadLevel, then return. The helper plays the clip before it returns true, so the order is unchanged. Second, the helper must be called in exactly the place where GUILayout.Button was called. It still emits exactly one layout element, in the same position, so IMGUI's layout and repaint passes stay matched.

I considered a bigger change: a data-driven list of buttons with delegates, looped over. The code resists that. The back button appears only when tldata.showingPapiro is true. The home and back buttons return out of OnGUI. The font buttons guard their own bounds. The song button indexes IconosMusica. A loop would need special cases for almost every entry and would hide the early returns, which are the most delicate part of this method. A single helper removes the duplication without moving control flow around.

The back button has a second, smaller awkwardness. It sits inside if (tldata.showingPapiro), yet its inner branch tests tldata.showingPapiro && !tldata.showingEjercicio again. It follows that with else if (tldata.showingEjercicio). Inside that block showingPapiro is already known to be true, so the first test reduces to !showingEjercicio. The else-if then covers exactly the remaining case, and one of the two always runs.

I can express that as one if on tldata.showingEjercicio with a plain else. The exercise case calls BackFromEjercicio(). The other case sets showingPapiro to false and calls BackFromHito(). The return after the branch stays where it is, so the pass still ends after any back action. The existing comment already describes the branches in these terms, so it stays true as written.

Two examples, worked through under the old and new shapes. Say sounds are on, the papiro view is open, and an exercise is showing. Pressing back now plays the clip, fails the first test because showingEjercicio is true, takes the else-if and calls BackFromEjercicio(), then returns. Under the new shape the helper plays the clip, showingEjercicio is true, BackFromEjercicio() runs, and the method returns. The outcome is the same.

Now say sounds are off and fontIndex is 7. Pressing enlarge today skips the clip, fails fontIndex < 7, and neither increments nor redraws. With the helper, soundsActive is false so no clip plays, and the unchanged bound check still blocks the increment. Reduce at fontIndex 0 likewise skips both the sound and the decrement, because the >= 1 check is untouched.

Nothing public changes. The texture fields and options keep their names and types. The program still assigns MenuButton, HomeButton, BackButton, AmpliarFuenteButton, ReducirFuenteButton, MusicOn, MusicOff and IconosMusica exactly as before. The new method is private to the component. Unity only calls methods it recognises by name, such as Start and OnGUI, so an ordinary private helper is not invoked by the engine.

A useful test would check that pressing each of the five buttons with soundsActive true calls audio.Play() exactly once, and with it false not at all. It would also check that the music toggle and song button still never play the clip. For back, both states should be covered: with showingEjercicio true only BackFromEjercicio() runs and showingPapiro stays true; with it false, showingPapiro becomes false and BackFromHito() runs.

@@ -41,6 +41,18 @@
 		tldata = tl.GetComponent<LoadTimelineData>();
 	}
 
+	// Draws one toolbar button and, when it is pressed, plays the click sound if sounds are on
+	// before the caller acts on the press.
+	bool ToolbarButton (Texture2D icon, GUIStyle style) {
+		if (!GUILayout.Button(icon, style))
+			return false;
+
+		if(AppController.soundsActive)
+			audio.Play();
+
+		return true;
+	}
+
 
 	void OnGUI () {
 		GUI.depth = 0;
@@ -68,18 +80,12 @@
 
 		GUILayout.BeginHorizontal("box");
 
-			if (GUILayout.Button(MenuButton, menuButton)) {
-
-				if(AppController.soundsActive)
-					audio.Play();
+			if (ToolbarButton(MenuButton, menuButton)) {
 
 				GameObject.Find("HomeUI").GetComponent<MainMenuHome>().SendMessage("ShowMenu");
 			}
 
-			if (GUILayout.Button(HomeButton, menuButton)) {
-
-				if(AppController.soundsActive)
-					audio.Play();
+			if (ToolbarButton(HomeButton, menuButton)) {
 					
 				Application.LoadLevel("lvl_00");
 				// Returning ends this pass as soon as the scene load is requested.
@@ -89,30 +95,24 @@
 
 			//Solo en vista Papiro
 			if (tldata.showingPapiro){
-				if (GUILayout.Button(BackButton, menuButton)) {
-
-					if(AppController.soundsActive)
-						audio.Play();
+				if (ToolbarButton(BackButton, menuButton)) {
 
 					// Inside an exercise, back only closes the exercise; otherwise it closes the
 					// milestone and brings the timeline back.
-					if(tldata.showingPapiro && !tldata.showingEjercicio)
-						{
-							tldata.showingPapiro = false;
-							tldata.BackFromHito();
-						}
-					else if (tldata.showingEjercicio)
+					if (tldata.showingEjercicio)
 					{
 						tldata.BackFromEjercicio();
+					}
+					else
+					{
+						tldata.showingPapiro = false;
+						tldata.BackFromHito();
 					}
 					return;
 				}
 			}
 
-			if (GUILayout.Button(AmpliarFuenteButton, menuButton)) {
-
-				if(AppController.soundsActive)
-					audio.Play();
+			if (ToolbarButton(AmpliarFuenteButton, menuButton)) {
 
 				// fontIndex stays between 0 and 7.
 				if(AppController.fontIndex < 7){
@@ -121,10 +121,7 @@
 				}
 			}
 
-			if (GUILayout.Button(ReducirFuenteButton, menuButton)) {
-
-				if(AppController.soundsActive)
-					audio.Play();
+			if (ToolbarButton(ReducirFuenteButton, menuButton)) {
 
 				if(AppController.fontIndex >= 1){
 					AppController.fontIndex --;
